While a shape is being dragged out, the pointer rests on a corner of the box that none of the solid lines touch: the sides stop at 80% of the height and the bottom lines meet in the middle. The user cannot see the box being spanned, so it is hard to size the shape or line it up with other content.

During the drag, the missing parts of that box should appear as dashed lines in the drawing colour. They should be gone once the last point arrives, and must never become part of the resulting shape. The solid lines stay where they are.

The shape is fitted into the box between StartPoint and the newest point, but it never draws that box. Draw turns the two points into offsets ex and ey and builds seven open figures. The top corners slope to the middle at 20% of the height, the sides run down to 80%, and the bottom lines meet at the middle of the lower edge. The lower corners of the box belong to no figure, and one of them is exactly where the pointer is.

The example in the comment shows it. With start (100,50) and p (300,250), ex and ey are both 200. The right side ends at (300,210) and the bottom-middle point is (200,250). The pointer at (300,250) is therefore 40 units below the nearest end of a solid line, with nothing drawn to explain the gap. The taller the drag, the wider that gap, because it is always a fifth of the height.

The class already holds most of what a guide needs. The constructor builds dashPen with round line caps, the drawing thickness and a 2-2 dash pattern. Its initialiser sets no Brush, however, and a WPF pen without a brush paints nothing. The render block fills pg with the brush of mypen and does nothing else. So I give dashPen the same colour as the solid pen and put it to use.

I also set its DashCap to Flat. The WPF default is Square, which lengthens each dash by half the thickness at both ends, so a 2-2 pattern appears as three units on and one off. At a large thickness that looks almost solid. With flat caps the pattern is drawn as written, and the guide is easy to tell from the shape.

The guide only needs the parts of the box that the solid lines leave out. Those are the straight top edge, the short run from each side end to the box corner below it, and the bottom edge. Tracing the whole rectangle would lay dashes over the solid sides for 80% of their length, which adds nothing. For the example, the four dashed lines are (100,50) to (300,50), (300,210) to (300,250), (300,250) to (100,250), and (100,250) to (100,210).

Two of those lines start or end where a solid side ends, so the guide and the shape share vertices. At present every vertex is written out as arithmetic wherever it is used. The top-middle point appears three times, and the 0.8 factor four times, each time with an outEX term that is always zero. Copying that arithmetic again for the guide would make it easy for the dashed and solid lines to drift apart when a proportion changes. I would rather work out each vertex once under a name and let both use it.

Once the points have names, the seven figure initialisers differ only in their two ends. A small CreateEdge helper returns an open PathFigure with one stroked LineSegment, which is what each initialiser spells out today. I keep seven separate open figures, in the same order and direction, and do not join them into one closed outline. A closed outline would use line joins at the corners instead of round caps, and that would change how the solid shape looks. Dropping outEX changes no coordinate, since it only ever added or subtracted zero.

The guide must not reach pg. pg is assigned from GetWidenedPathGeometry of the solid geometry, and other code probably takes the finished shape from it, for example to keep or hit-test the stroke. So the dashed lines go straight to the DrawingContext with DrawLine and never enter rectGeo. I draw them before the solid geometry, so the solid lines stay on top where they meet.

For the end of the drag, AddPoint already has a LastOne parameter, which the present body ignores. I pass its negation to Draw as showGuide. RenderOpen replaces the previous content of the visual, so the redraw for the last point removes the guide without any separate clean-up. PointList still receives every point just as it does now.

This relies on the caller passing true for LastOne when the pointer is released. The name and the default of false suggest that it does, but it still has to be checked. If some caller ends a drag without it, the dashes would stay in the visual, although pg would still be clean. The alternative would be a new public method to finish the preview, and that would ask more of callers than using the argument the override already accepts.

A drag without area needs care. The constructor calls AddPoint with the start point itself, so the first draw has zero offsets and LastOne false. Drawing the guide there would only stack dashes on a single spot, and a purely horizontal or vertical drag would lay them along the solid lines. I therefore skip the guide when ex or ey is zero. A click that never moves then also leaves no guide behind, whatever happens with the last point.

Negative offsets need nothing special, because the guide uses the same signed offsets as the shape. Take start (300,250) and p (100,50): ex and ey are -200. The top-middle point is (200,210), the side on the pointer's end stops at (100,90), and the bottom-middle point is (200,50). Today the pointer at (100,50) again touches nothing. With the guide, a dashed line runs from (100,90) to (100,50) and another from there to (300,50), so the box closes at the pointer in this direction too.

Callers keep the same constructor, the same AddPoint signature and the same StartPoint field. What they would notice is the dashed box during the drag, and that LastOne now affects what is drawn. The comments have to follow: the header should mention the dashed lines, the note on the first draw should say that the guide is left out there, and the remark about inset terms disappears with outEX.

A test, run on an STA thread as WPF requires, should construct the preview at (100,50) and add (300,250). The visual's drawing should then hold four dashed lines with the ends given above, followed by the solid geometry. Adding the same point with LastOne true should leave only the solid geometry, and the bounds of pg should be equal in both cases. A further case should check that a fresh preview, and one dragged only sideways, show no dashed line. A last one should repeat the drag up and to the left, to confirm that the guide mirrors with the shape.

@@ -4,7 +4,8 @@
  * height down, each side runs down to 80% of the height, both lower ends meet at a bottom-middle
  * point, and a centre line joins the top-middle and bottom-middle points. The constructor fixes
  * StartPoint and draws once. Each later AddPoint appends to PointList and rebuilds the whole shape
- * from StartPoint and the newest point, so only the latest shape is shown.
+ * from StartPoint and the newest point, so only the latest shape is shown. Until the last point
+ * arrives, four dashed guide lines complete the box around the shape; they never become part of it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,7 @@
     //开矩形
     public class PreviewTwosides : PreviewDrawingVisual
     {
+        // Draws the guide lines that complete the box during a drag.
         private readonly Pen dashPen;
         /// <summary>
         /// Fixed anchor corner; every redraw measures its offsets from here, not from the previous
@@ -39,11 +41,15 @@
                 EndLineCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
                 Thickness = WinBoardPara.GraphicalThickness,
-                DashStyle = new DashStyle(new List<double> {2, 2}, 0)
+                DashStyle = new DashStyle(new List<double> {2, 2}, 0),
+                // Flat caps keep the gaps as long as the dashes.
+                DashCap = PenLineCap.Flat,
+                Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
 
             StartPoint = point;
-            // The first draw has zero offsets, so all seven lines collapse onto the start point.
+            // The first draw has zero offsets, so all seven lines collapse onto the start point
+            // and the guide is left out.
             AddPoint(point);
         }
 
@@ -52,14 +58,16 @@
             PointList.Add(p);
             // Only StartPoint and the newest point shape the drawing; earlier entries in PointList
             // have no effect on it.
-            Draw(p);
+            // The last point ends the drag, so its redraw drops the guide.
+            Draw(p, !LastOne);
         }
 
-        private void Draw(Point p)
+        private void Draw(Point p, bool showGuide)
         {
             // Offsets may be negative, which mirrors the shape when the drag goes up or left.
             // Example: start (100,50) and p (300,250) give ex=200 and ey=200, so the top-middle
             // point is (200,90), the sides end at y=210 and the bottom-middle point is (200,250).
+            // The guide then closes the box through (300,250) and (100,250).
             double txtx = p.X - StartPoint.X;
             double txty = p.Y - StartPoint.Y;
             double x = StartPoint.X;
@@ -70,76 +78,28 @@
             double ex = txtx;
             double ey = txty;
 
-            // Because outEX is zero, every inset term adds nothing and the corner points sit
-            // exactly on the box edges.
-            double outEX = 0;
+            // Each vertex is worked out once, for the solid lines and the guide alike.
+            Point topLeft = new Point(x, y);
+            Point topMiddle = new Point(ex/2+x, ey*0.2+y);
+            Point topRight = new Point(ex+x, y);
+            Point sideRight = new Point(ex+x, ey*0.8+y);
+            Point bottomMiddle = new Point(ex/2+x, ey+y);
+            Point sideLeft = new Point(x, ey*0.8+y);
+            // Box corners that no solid line reaches; boxRight is where the pointer is.
+            Point boxRight = new Point(ex+x, ey+y);
+            Point boxLeft = new Point(x, ey+y);
+
             PathGeometry rectGeo = new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
-                    new PathFigure //自上而下
-                    {
-                        StartPoint = new Point(outEX + x, outEX + y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(ex/2+x, ey*0.2+outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(ex/2+x, ey*0.2+outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(ex-outEX+x, outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(ex-outEX+x, outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(ex-outEX+x, ey*0.8-outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(ex-outEX+x, ey*0.8-outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(ex/2+x, ey-outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(ex/2+x, ey-outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(outEX+x, ey*0.8-outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(outEX+x, ey*0.8-outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(outEX+x, outEX+y), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(ex/2+x, ey*0.2+outEX+y),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(ex/2+x, ey-outEX+y), true)
-                        }
-                    }
+                    CreateEdge(topLeft, topMiddle), //自上而下
+                    CreateEdge(topMiddle, topRight),
+                    CreateEdge(topRight, sideRight),
+                    CreateEdge(sideRight, bottomMiddle),
+                    CreateEdge(bottomMiddle, sideLeft),
+                    CreateEdge(sideLeft, topLeft),
+                    CreateEdge(topMiddle, bottomMiddle)
                 }
             };
 
@@ -148,8 +108,23 @@
             // newest shape.
             using (DrawingContext cc = dv.RenderOpen())
             {
+                // The guide lies under the solid lines and goes only into the visual, never into
+                // pg. A box without area needs no guide.
+                if (showGuide && ex != 0 && ey != 0)
+                {
+                    cc.DrawLine(dashPen, topLeft, topRight);
+                    cc.DrawLine(dashPen, sideRight, boxRight);
+                    cc.DrawLine(dashPen, boxRight, boxLeft);
+                    cc.DrawLine(dashPen, boxLeft, sideLeft);
+                }
                 cc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        // One open figure that holds a single stroked line.
+        private static PathFigure CreateEdge(Point start, Point end)
+        {
+            return new PathFigure(start, new List<PathSegment> {new LineSegment(end, true)}, false);
+        }
     }
 }
